Every change to the internal connection list notifies its subscribers at once, so a caller that makes several related changes triggers a full round of handlers for each one, including for states that are only half finished. Callers should be able to group changes so that subscribers hear once, when the group is finished, and not at all if nothing was changed. Groups may nest, with only the outermost one notifying, and a stray close is ignored. Inside a group the list and its lookups must stay current. Changes made outside a group behave exactly as today.

The header states the contract: every mutating method sets IsDirty, which discards all three views and raises Dirty. The tail of the setter does just that. After groups and parentsCache are set to null, it checks Dirty for subscribers and invokes it straight away. Nothing sits between a change and the notification, so the number of notifications equals the number of mutating calls, whatever the caller thinks of as one operation.

That matters because the list is changed from many places. The connection manager adds, removes and bulk-removes entries, data source code clears it, and the Android core subscribes a handler to Dirty. I don't know how much work that handler does, and it still has to be checked, but any handler that reads a view forces that view to be rebuilt, only for the next change to discard it again. Handlers also run between a removal and the addition that completes it, when the list is in a state the caller never meant to expose.

Take a caller that calls Add three times with real connections and then RemoveAll. Under the present lines the setter runs four times and a subscriber is called four times. With the new lines, and the same calls placed between BeginUpdate and EndUpdate, the setter still runs four times, but each time updateDepth is 1, so it sets dirtyPending and returns. EndUpdate brings the depth to 0, finds dirtyPending true and calls the subscriber once. Without the surrounding pair, updateDepth is 0 and the count stays at four, as it is now.

I want to defer only the notification, not the invalidation. It would be tempting to return early at the top of the setter while a batch is open, but then a read in the middle of a batch could return a group map or parent map built before the latest change. Callers reasonably check what is in the list while they modify it. So the new condition goes after the caches are reset and before the event. A change discards the views immediately in every case, and the batch affects only who is told and when.

I also considered leaving out a pending flag and letting EndUpdate look at IsDirty. That gives wrong answers both ways. If the list was already dirty before the batch opened, an empty batch would raise a pointless notification. If a caller adds an entry and then sorts inside the batch, the sort probably leaves the list clean, and the notification for the added entry would be lost. A separate dirtyPending records precisely what is needed: a notification was withheld. In the add-then-sort case Dirty is therefore raised while IsDirty may read false. That is right, since subscribers haven't yet heard of the addition, and it deserves a comment.

Batches have to nest, because a method that opens one may be called from another that has one open already. A boolean would let the inner close release the notification early, so I use a counter. With two BeginUpdate calls and one Add, the first EndUpdate takes the depth from 2 to 1 and returns without notifying; the second takes it to 0 and notifies once. An EndUpdate without a matching begin finds the depth at 0 and returns, so the counter never goes negative and a later batch still works. Throwing there would be stricter, but this call belongs in a finally block, where a new exception could hide the real one.

Order inside EndUpdate matters when a handler changes the list itself. By the time Dirty is invoked the depth is 0 and dirtyPending has been cleared, so such a change goes through the setter and notifies immediately, just as it does outside a batch. If a handler throws, nothing stale is left to be raised again by the next batch.

A disposable scope object would make forgetting the close harder, but it needs another type for a small gain. A begin and end pair is the familiar .NET shape, and its documentation can say to close it in a finally block. A batch that is never closed silences Dirty for good, so that advice isn't decoration. The counter is a plain int with no locking, and it belongs to the list, not to a thread: a change made from another thread while a batch is open is held back too. The documentation on the event says that changes are withheld during a batch, which covers this.

The header comment would become untrue if left alone, since it says that setting IsDirty raises Dirty without qualification, so it has to describe the held-back case. The rest of the public surface keeps its signatures and results, and no present caller has to change.

Tests should count Dirty calls: one per change outside a batch, one for several changes inside, none for an empty batch even on a list that was already dirty, and one for nested batches, raised only at the outer close. MarkAsDirty inside a batch should count as a change. One more test should read GroupsCached, add a group connection and read it again before the batch closes, expecting the new group to be there. A last one should call EndUpdate on its own and confirm that a following batch still notifies once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of Connection objects and lazily builds three views of it: a snapshot array, a map
  * of group connections keyed by GroupMain, and a map from each child ID to its parent connection.
- * Every mutating method sets IsDirty, which discards all three views and raises Dirty; each view
- * is rebuilt on its next read. Sort reorders the list in place, runs only while the list is
+ * Every mutating method sets IsDirty, which discards all three views and raises Dirty. Between
+ * BeginUpdate and EndUpdate the views are still discarded at once, but Dirty is held back and
+ * raised a single time when the outermost batch closes. Each view is rebuilt on its next read.
+ * Sort reorders the list in place, runs only while the list is
  * unsorted or when forced, and is blocked from re-entry by isSorting.
  */
 using System;
@@ -34,7 +36,20 @@
         /// Set for the duration of a sort so a nested Sort call returns at once.
         /// </summary>
         private bool isSorting;
-
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means no batch is open.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a change inside a batch withheld Dirty. IsDirty cannot stand in for it, because
+        /// the list may be dirty before the batch opens or be sorted before it closes.
+        /// </summary>
+        private bool dirtyPending;
+
+        /// <summary>
+        /// Raised after every change, or once at the end of a batch for all changes made while the
+        /// batch was open.
+        /// </summary>
         public event Action Dirty;
 
         public int Count
@@ -107,6 +122,14 @@
                 }
                 groups = null;
                 parentsCache = null;
+
+                // Only the notification waits for the batch to close; the caches are already reset,
+                // so reads made inside the batch reflect the change.
+                if (updateDepth > 0)
+                {
+                    dirtyPending = true;
+                    return;
+                }
 
                 // Raised after every cache is reset, so handlers that read the caches get freshly
                 // built data.
@@ -181,6 +204,15 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Opens a batch that holds back Dirty until the matching EndUpdate. Batches can be nested.
+        /// Call EndUpdate in a finally block, since Dirty stays silent while a batch is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
         public void Clear(bool dispose = true)
         {
             if (dispose)
@@ -192,6 +224,31 @@
 
             List.Clear();
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises Dirty once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !dirtyPending)
+            {
+                return;
+            }
+
+            // Reset before raising, so a handler that changes the list notifies as usual.
+            dirtyPending = false;
+            if (Dirty != null)
+            {
+                Dirty();
+            }
         }
 
         public void MarkAsDirty()
